The synth filter can only cut highs. Cutoff, resonance, Q and order can all be set, but the curve they shape is always a low-pass, so a patch that needs to thin out the lows or isolate a band around the cutoff cannot be built with it. Let users choose between low-pass, high-pass and band-pass, with the existing four settings applying to each. Band-pass should be centred on the cutoff and pass it at unity gain when resonance is zero. Low-pass stays the default and must sound exactly as it does today; an unrecognised choice also means low-pass.

The shape of this filter is decided by one expression. For each bin the code divides the bin frequency by the cutoff, raises that ratio to twice the order, and takes one over the square root of one plus the result. That is a low-pass magnitude, and none of the settings can turn it into anything else. An order below 1 falls back to 1, so even the trick of passing a negative order to flip the slope is closed off.

The rest of the calculation does not care about the direction of the slope. The resonance term is a Gaussian in frequency centred on the cutoff, with a width taken from the cutoff and Q, and it is multiplied onto the low-pass value to form the final gain. That composition works just as well with a different base curve. So the need is narrow: make the base curve selectable and leave the peak and the multiplication as they are.

For high-pass I use the mirror of the same expression, with the exponent negated. It has the properties a user of the low-pass would expect: the same value of about 0.707 at the cutoff for every order, and the same steepness on a logarithmic frequency scale. The tempting shortcut is one minus the low-pass value. It gives about 0.293 at the cutoff instead, and its curve is not the reflection of the low-pass, so the order setting would mean something different in each mode.

For band-pass the natural choice is the product of the two curves. At the cutoff that product is one half, which would make switching to band-pass a drop of about 6 dB at the very frequency the user has chosen to keep. Doubling it brings the centre to exactly 1. The doubled product simplifies to 2 divided by the sum of the ratio to the order and the ratio to minus the order, so it costs two powers and no square root. The width then comes from the order, while Q keeps its present job of setting the width of the resonant peak.

Some numbers make the difference concrete. Take a cutoff of 1000 Hz, order 2 and resonance 0. The present lines give about 0.970 at 500 Hz, 0.707 at 1000 Hz and 0.243 at 2000 Hz, whatever else is set. With the new lines low-pass gives those same three values, high-pass gives about 0.243, 0.707 and 0.970, and band-pass gives about 0.471, 1 and 0.471.

With resonance 1 and Q 1 the Gaussian factor is 2 at the cutoff and about 1.607 at 2000 Hz. Low-pass then reaches about 1.414 at the cutoff and 0.390 an octave above, as it does now. High-pass also reaches about 1.414 at the cutoff but about 1.559 at 2000 Hz, since the broad peak sits on top of a slope that is already nearly open there. Band-pass reaches 2 at the cutoff. I accept that overshoot: it is the existing definition of resonance applied to a curve whose centre is 1.

The floor on the ratio matters more than before. In bin 0 the ratio is zero, and a negative exponent on zero would give infinity. The result would still come out as zero gain, but the floor at 1e-12 keeps the arithmetic finite at ordinary orders, giving a high-pass gain of about 1e-24 at order 2. DC is therefore effectively removed by high-pass and band-pass, which is what they should do. The comment there says that the gain of bin 0 stays about 1, and that is now true only for low-pass, so it has to be corrected.

Odd cutoffs should not produce anything undefined either. With a cutoff of zero, every bin above DC has an infinite ratio. Low-pass gives 0 there as today, high-pass gives 1, and the band-pass form gives 2 over infinity, which is 0. The more obvious way of writing band-pass, with the power in both numerator and denominator, would be infinity over infinity and put NaN into the spectrum, so I avoid it. A negative cutoff lands on the floor in every bin: low-pass stays open as it is now, and the other two are practically silent.

The selection belongs with the other settings as a public property, read once per frame next to the order so that a change in the middle of a frame cannot mix two curves. I nest the set of choices inside the class, because a general name at namespace level could collide with a type elsewhere in the project; I would still check that no other class there already offers such a choice. Low-pass comes first and is the explicit default, and a value outside the three falls through to low-pass, in keeping with the way Q and order fall back to usable values.

I move the curve into a small private static method instead of growing a switch inside the loop. The loop then still reads as base curve, peak, product. The low-pass branch keeps its expression operation for operation, with the same operands, so existing results should be identical to the last bit and not merely close. The locals named after low-pass get neutral names, since they would mislead in the other two modes.

The class summary and the worked values in the loop describe low-pass only, so both need to cover the new choices. The promise in the summary that only magnitude changes still holds for the base curves: every one of them is a real, non-negative factor, so none can flip a bin's sign. A negative resonance can already make the peak factor negative, and I leave that as it is.

A test should feed a spectrum of ones and read back the gains. It should pin low-pass with untouched settings to the present formula exactly, check that high-pass at half the cutoff equals low-pass at twice the cutoff within rounding, and check that band-pass is 1 at the cutoff for orders 1 to 4. Two further cases are worth having: bin 0 close to zero for high-pass and band-pass, and a zero cutoff giving no NaN in any mode.

@@ -3,11 +3,21 @@
 namespace AudioEngineNet
 {
     /// <summary>
-    /// Applies a low-pass gain with an optional Gaussian peak at the cutoff to each bin. Only
-    /// magnitude changes; phase is kept.
+    /// Applies a low-pass, high-pass or band-pass gain with an optional Gaussian peak at the cutoff
+    /// to each bin. Low-pass is the default. Only magnitude changes; phase is kept.
     /// </summary>
     public class SynthFilterProcessor : IFrequencyDomainProcessor
     {
+        /// <summary>
+        /// Shape of the gain curve around the cutoff.
+        /// </summary>
+        public enum ResponseType
+        {
+            LowPass,  // keeps what lies below the cutoff
+            HighPass, // keeps what lies above the cutoff
+            BandPass  // keeps a band centred on the cutoff
+        }
+
         private bool _initialized;
         private double _sampleRate;
         private int _windowSize;
@@ -16,6 +26,12 @@
         public double Resonance { get; set; } = 0.0;          // 0 = neutralno, pozitivna vrijednost=rezonantni vrh
         public double QFactor { get; set; } = 1.0;            // širina rezonanse
         public int FilterOrder { get; set; } = 2;             // stroma (1–4 tipično)
+
+        /// <summary>
+        /// Selects the gain curve. Cutoff, resonance, Q and order apply to every curve; for
+        /// band-pass the cutoff is the centre and the order sets how narrow the band is.
+        /// </summary>
+        public ResponseType Response { get; set; } = ResponseType.LowPass;
 
         public void Initialize(double sampleRate, int windowSize)
         {
@@ -27,6 +43,26 @@
         }
 
 
+
+        // Gain of the selected curve at ratio = frequency / cutoff, before the resonant peak.
+        private static double GetBaseGain(ResponseType response, double ratio, int order)
+        {
+            switch (response)
+            {
+                case ResponseType.HighPass:
+                    // Mirror image of the low-pass: the same gain at 1/ratio.
+                    return 1.0 / Math.Sqrt(1.0 + Math.Pow(ratio, -2.0 * order));
+
+                case ResponseType.BandPass:
+                    // Equals 2 * low-pass * high-pass, so the gain at the cutoff is 1. This form
+                    // also gives 0, not NaN, for an infinite ratio (cutoff 0).
+                    return 2.0 / (Math.Pow(ratio, order) + Math.Pow(ratio, -order));
+
+                default:
+                    // An unknown value falls back to low-pass.
+                    return 1.0 / Math.Sqrt(1.0 + Math.Pow(ratio, 2.0 * order));
+            }
+        }
 
         public void ProcessFrequencyDomain(
              fftwlib.fftw_complexarray fftOutput,
@@ -49,6 +85,7 @@
             // are read on every frame, so changes apply from the next one.
             double q = (QFactor <= 0) ? 1.0 : QFactor;
             int order = (FilterOrder < 1) ? 1 : FilterOrder;
+            ResponseType response = Response;
 
             // For example, fc 1000 with Q 2 gives a peak width of 500 Hz.
             double gaussianWidth = fc / q; // širina rezonantnog Gaussa
@@ -62,25 +99,28 @@
                 double re, im;
                 fftOutput.GetComplex(i, out re, out im);
 
-                // At freq = fc the low-pass term is 1/√2 ≈ 0.707 for any order. At 2·fc with order
-                // 2 it is 1/√17 ≈ 0.243. Resonance 1 doubles the gain at fc, giving about 1.414.
+                // At freq = fc the low-pass and high-pass terms are 1/√2 ≈ 0.707 for any order, and
+                // the band-pass term is 1. At 2·fc with order 2 they are about 0.243, 0.970 and
+                // 0.471. Resonance 1 doubles the gain at fc, giving about 1.414 for low-pass and
+                // high-pass and 2 for band-pass.
                 double freq = i * binWidth;
 
                 // Guard protiv division by zero
-                double freqForLowPass = freq / fc;
-                // The floor keeps bin 0's ratio positive, and its gain stays about 1.
-                if (!(freqForLowPass >= 1e-12))
-                    freqForLowPass = 1e-12;
+                double freqRatio = freq / fc;
+                // The floor keeps bin 0's ratio positive. Its gain stays about 1 for low-pass and
+                // about 0 for high-pass and band-pass.
+                if (!(freqRatio >= 1e-12))
+                    freqRatio = 1e-12;
 
-                // 1. Glavni low-pass stage (monotono opada ka višim frekvencijama)
-                double lowpass = 1.0 / Math.Sqrt(1.0 + Math.Pow(freqForLowPass, 2.0 * order));
+                // 1. Glavni stage (low-pass, high-pass ili band-pass)
+                double baseGain = GetBaseGain(response, freqRatio, order);
 
                 // 2. Rezonantni Gaussian vrh oko CutoffFrequency
                 double resBoost = 1.0 + resonance *
                     Math.Exp(-Math.Pow((freq - fc) / gaussianWidth, 2.0) * 0.5);
 
                 // 3. Kompozitni filter response
-                double filter = lowpass * resBoost;
+                double filter = baseGain * resBoost;
 
                 // 4. Primijeni filter na bin
                 re *= filter;
